The best-capacity line in the performance test window can pair a history size with a 100 ms burst rate that was only reached at a different workload. Every figure in that line should come from one tested workload, so users aren't promised an untested combination.

When the test is complete, the window builds its summary from passed, the cases whose seed and speed the profile recommends. The sentence reads as one claim: up to so many history events, this many events per second, this many per 100 ms. The history size does belong to the per-second figure, because it is the largest Seed among the cases that reach the highest PeakSecond. The burst figure is a separate passed.Max over Peak100ms, with nothing tying it to that Seed. It can come from any recommended case, including one with a much shorter history.

Take two recommended cases with made-up numbers: one with Seed 50,000, PeakSecond 10,000 and Peak100ms 1,400, the other with Seed 10,000, PeakSecond 9,000 and Peak100ms 2,000. The present expression says up to 50,000 history events, 6,500 events/s and 1,300 events/100 ms. That burst figure is the second case's 2,000 times 0.65, yet it is attached to the first case's history. With a single case chosen, the line says 50,000, 6,500 and 910.

I choose the case by PeakSecond, then Seed, then Peak100ms, all descending. The first two keys reproduce the rule already in use, so the history size and the per-second figure stay as they are for any input, and only the burst figure can drop. Ranking by Peak100ms first would also be consistent, but it would change the headline rate. Taking the minimum of the two repeats would be a different policy on how cautious the number is, and the 35% reserve already covers that. The third key settles ties between repeats the way the maximum does today. The selection and wording fit better in a small helper than in an even longer conditional expression, and the comment describing the old calculation has to move and change with it.

The empty case stays at the call site, so the helper always gets at least one element and First is safe. The batch limit sentence keeps its text. This only affects what is displayed; the limits the guard applies are probably computed elsewhere from the profile, and that still has to be checked for the same mix. A test should pin the two-case example above, plus a tie on PeakSecond where the larger Seed wins and brings its own Peak100ms.

@@ -215,11 +215,9 @@
                     // Keeps only the cases whose seed and speed the profile recommends, so Limited
                     // rows are left out of the summary.
                     var passed = report.Cases.Where(c => report.IsRecommended(c.Seed, c.Speed)).ToArray();
-                    // Takes the highest PeakSecond among recommended cases, and the largest seed
-                    // among the cases that reach it. Both rates are multiplied by 0.65 and floored
-                    // to keep a 35% reserve. For example, a peak of 10,000 events/s is shown as
-                    // 6,500.
-                    string summary = passed.Length == 0 ? "No recommended capacity. Try lighter chart settings and retest." : "Best capacity (up to " + passed.Where(c => c.PeakSecond == passed.Max(r => r.PeakSecond)).Max(c => c.Seed).ToString("N0") + " history events): " + Math.Floor(passed.Max(c => c.PeakSecond) * .65).ToString("N0") + " events/s, " + Math.Floor(passed.Max(c => c.Peak100ms) * .65).ToString("N0") + " events/100 ms.\nHistory/setup batch limit: " + 7363.ToString("N0") + " events. One chart; current display settings only.";
+                    // The capacity line quotes a single recommended case, so its history size and
+                    // both rates were measured together.
+                    string summary = passed.Length == 0 ? "No recommended capacity. Try lighter chart settings and retest." : CapacitySummary(passed);
                     // These maxima are taken over every case, including failed ones. They are
                     // checked against the same 100 ms and 200 ms limits as Passed, and a long
                     // pause is reported in preference to display delay.
@@ -262,6 +260,17 @@
             Fill(new Rect(x, y, width - 6, 72), Card);
             Text(new Rect(x + 12, y + 9, width - 28, 20), title, 10, Muted, true);
             Text(new Rect(x + 12, y + 30, width - 28, 34), value, 17, Cyan, true);
+        }
+        /// <summary>
+        /// Describes the case with the highest PeakSecond, preferring the larger seed and then the
+        /// larger Peak100ms on a tie. The array must not be empty. Both rates are multiplied by
+        /// 0.65 and floored to keep a 35% reserve. For example, a peak of 10,000 events/s is shown
+        /// as 6,500.
+        /// </summary>
+        static string CapacitySummary(FeedCalibrationCase[] passed)
+        {
+            var best = passed.OrderByDescending(c => c.PeakSecond).ThenByDescending(c => c.Seed).ThenByDescending(c => c.Peak100ms).First();
+            return "Best capacity (up to " + best.Seed.ToString("N0") + " history events): " + Math.Floor(best.PeakSecond * .65).ToString("N0") + " events/s, " + Math.Floor(best.Peak100ms * .65).ToString("N0") + " events/100 ms.\nHistory/setup batch limit: " + 7363.ToString("N0") + " events. One chart; current display settings only.";
         }
         /// <summary>
         /// True while an instance has been shown and not hidden. Other code can query it to
